The database backup form can create a backup and list the ones on disk, but it gives no way to get one off the machine. To keep a backup on an external drive or a network share, the user has to read the folder path and go looking for the file outside the program. Let the user copy the chosen backup from this form to a place they pick. A copy that fails must be reported to the user and must never look like a finished backup. When there is nothing to copy, the action should be unavailable.

The form has two actions today, Backup and Exit, and a grid bound to dt.DefaultView, sorted by BackupDate with the newest file first. The user can see that a backup exists but can do nothing with it. The folder is probably on the same disk as the program and perhaps the database too, so one disk failure could take everything. A backup becomes much more useful once a copy of it sits somewhere else, and this is the natural form to do that from.

The need comes from the form itself: the grid only displays rows, and no control acts on the focused one. Someone who wants last night's file on a USB drive has to read the path from txtBackupFolder, open a file manager, find the same name again and copy it by hand. Each of those steps invites picking the wrong file. The form already knows both the folder and the name, so it can do the whole job.

I want a third button, btnCopy, which takes the focused row, asks for a destination and copies the file there. The alternative the code suggests is to have the Backup button offer a second destination as soon as AutoBackUpDatabase returns. I decide against it because it only helps with the backup just made, and because done is a plain bool that does not say which file was written. Working from the list covers old and new backups alike, and leaves the Backup button behaving exactly as it does now.

For the destination I use SaveFileDialog rather than a folder picker. It proposes the existing file name, lets the user rename the copy, and by default asks before overwriting an existing file. I set RestoreDirectory so that browsing to another drive does not leave the process with a different current directory, in case anything elsewhere in the program relies on relative paths.

The main hazard is a half-written copy. A backup can be large, and an external drive can fill up or be unplugged midway. If I copied straight to the final name, an interruption could leave a truncated file with a perfectly believable backup name, discovered only when someone tries to restore it. So the data goes first to the target name plus ".part", and takes its real name only once File.Copy has returned.

Cleanup needs some care. If File.Copy fails, the partial file is worthless, so I try to delete it and let the original exception continue. That deletion can fail as well, for instance when the drive has gone, and a second error must not hide the first, so it is swallowed there. If the later replace or rename fails, the ".part" file is complete, and I leave it alone: by then the previous file at the target may already be gone, and deleting the only good copy on that drive would make matters worse.

The backup folder itself has to be refused as a destination. A second copy there protects nothing, and under another .bak name it would look like one more backup in the list. I compare the target's directory with the full path of the folder, ignoring case as Windows does. A mapped drive or share pointing at the same folder would get past that comparison. Even then the source is first copied in full to the ".part" name, so a complete file survives whatever happens next.

Take a focused row for Sales.bak. Today there is nothing to press, and the only result available is whatever the user does by hand outside the program. With the new button, choosing E:\Safe\Sales.bak writes E:\Safe\Sales.bak.part, renames it to E:\Safe\Sales.bak, and then shows "Backup copied to E:\Safe\Sales.bak". If the user picks the backup folder instead, nothing is written and a message asks for a different folder. Cancelling the dialog makes AskCopyTarget return null, and the handler ends quietly.

Now take a folder with no backups. LoadBackups binds an empty table, and since dt.Rows.Count is 0 the new button is disabled; with one file the count is 1 and it is enabled. I also create the button disabled, so if loading throws before reaching that line the form does not offer an action that cannot work. Because the state is set right after the DataSource assignment, every rebuild of the list refreshes it, including the one that follows pressing Backup.

Two more cases remain once the button is enabled. The grid may have no focused data row, for example when a filter hides everything, so a null from GetFocusedDataRow leads to a request to select a backup. And the file may have been removed since the list was built. In that case I reload the list, so the stale row disappears, and then say the backup is no longer there, before the user spends time choosing a destination for it.

Failures follow the form's habit of logging through Utility.ErrorLog.WriteToFile, but here logging alone is not enough. Someone who believes a copy is safe on another drive will act on that belief, so the handler also shows the error text in a message box. The cursor goes back to the default on both paths, because a failed copy never reaches the reset in the try block. I use the form's own title as the caption for these messages.

The layout needs little. Exit starts at x 215 and is 80 wide, so a button at 305 lines up with it, leaving the same gap as between the existing two, and neither of those moves. The main window creates the form with its parameterless constructor and looks it up by the name FrmDBBackup, and a test shows it the same way; both stay as they are. The copy runs on the UI thread, as the backup call does, so the form does not respond during a large copy, and the wait cursor is the only sign of progress.

A test can pin down the parts that need no dialog. After loading with an empty or missing folder, btnCopy should be disabled, and with one .bak file present it should be enabled. CopyBackup is worth exercising with temporary files: a normal copy yields identical bytes and no ".part" leftover, an existing target is replaced, and a missing source throws while leaving an existing target intact. The dialog itself and the refusal of the backup folder are best checked by hand.

@@ -2,7 +2,8 @@
  * The Load handler puts the backup folder path into the read-only text box. LoadBackups reads the
  * path back from that box, so the box is the only place the path is kept. The Backup button asks
  * Data_File.AutoBackUpDatabase for a new backup, then always rebuilds the list from the folder.
- * The grid therefore shows what is on disk, not what the call reported.
+ * The grid therefore shows what is on disk, not what the call reported. The Copy To button copies
+ * the focused backup to a place outside that folder; the file in the folder is never changed.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
         private DevExpress.XtraEditors.TextEdit txtBackupFolder = new DevExpress.XtraEditors.TextEdit();
         private DevExpress.XtraEditors.SimpleButton btnBackup = new DevExpress.XtraEditors.SimpleButton();
         private DevExpress.XtraEditors.SimpleButton btnexit = new DevExpress.XtraEditors.SimpleButton();
+        private DevExpress.XtraEditors.SimpleButton btnCopy = new DevExpress.XtraEditors.SimpleButton();
         private DevExpress.XtraGrid.GridControl dgvBackup = new DevExpress.XtraGrid.GridControl();
         private DevExpress.XtraGrid.Views.Grid.GridView gvBackup = new DevExpress.XtraGrid.Views.Grid.GridView();
 
@@ -66,6 +68,7 @@
             // by time rather than by text.
             dt.DefaultView.Sort = "BackupDate DESC";
             dgvBackup.DataSource = dt.DefaultView;
+            btnCopy.Enabled = dt.Rows.Count > 0;
         }
 
         private void btnBackup_Click(object sender, EventArgs e)
@@ -88,6 +91,90 @@
                 Cursor = Cursors.Default;
                 Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmDBBackup : btnBackup_Click", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the focused backup to a place the user picks, such as an external drive. The
+        /// backup folder itself is refused, because a second copy there protects nothing and would
+        /// look like one more backup in the grid.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataRow row = gvBackup.GetFocusedDataRow();
+                if (row == null)
+                {
+                    MessageBox.Show("Select a backup to copy.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                string fileName = row["FileName"].ToString();
+                string source = Path.Combine(txtBackupFolder.Text, fileName);
+                if (!File.Exists(source))
+                {
+                    // The file was removed after the list was built, so the list is stale.
+                    LoadBackups();
+                    MessageBox.Show("That backup is no longer in the backup folder.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                string target = AskCopyTarget(fileName);
+                if (target == null)
+                    return;
+                if (string.Equals(Path.GetDirectoryName(target), Path.GetFullPath(txtBackupFolder.Text), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("Choose a folder other than the backup folder.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                Cursor = Cursors.WaitCursor;
+                CopyBackup(source, target);
+                Cursor = Cursors.Default;
+                MessageBox.Show("Backup copied to " + target, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmDBBackup : btnCopy_Click", ex.Message);
+                // Shown as well as logged: the user must not believe in a copy that does not exist.
+                MessageBox.Show("The backup was not copied. " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path chosen for the copy, or null if the user cancels. The dialog asks
+        /// before an existing file is accepted.
+        /// </summary>
+        private string AskCopyTarget(string fileName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Copy Backup To";
+                dialog.Filter = "Backup files (*.bak)|*.bak";
+                dialog.DefaultExt = "bak";
+                dialog.FileName = fileName;
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes under a ".part" name first, so that an interrupted copy never carries the name of
+        /// a finished backup. If only the final rename fails, the complete ".part" file is kept.
+        /// </summary>
+        private static void CopyBackup(string source, string target)
+        {
+            string partial = target + ".part";
+            try
+            {
+                File.Copy(source, partial, true);
+            }
+            catch
+            {
+                // The drive may be gone; a failed cleanup must not hide the copy error.
+                try { File.Delete(partial); } catch (Exception) { }
+                throw;
+            }
+            File.Delete(target);
+            File.Move(partial, target);
         }
 
         private void btnexit_Click(object sender, EventArgs e)
@@ -124,6 +211,13 @@
             btnexit.Location = new Point(215, 55);
             btnexit.Size = new Size(80, 30);
             btnexit.Click += new EventHandler(btnexit_Click);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Text = "Copy To";
+            btnCopy.Location = new Point(305, 55);
+            btnCopy.Size = new Size(80, 30);
+            // LoadBackups enables the button once there is a backup to copy.
+            btnCopy.Enabled = false;
+            btnCopy.Click += new EventHandler(btnCopy_Click);
             dgvBackup.MainView = gvBackup;
             dgvBackup.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvBackup });
             gvBackup.GridControl = dgvBackup;
@@ -132,7 +226,7 @@
             dgvBackup.Name = "dgvBackup";
             dgvBackup.Location = new Point(20, 100);
             dgvBackup.Size = new Size(560, 260);
-            this.Controls.AddRange(new Control[] { labBackupFolder, txtBackupFolder, btnBackup, btnexit, dgvBackup });
+            this.Controls.AddRange(new Control[] { labBackupFolder, txtBackupFolder, btnBackup, btnexit, btnCopy, dgvBackup });
             this.ClientSize = new Size(600, 380);
             this.Name = "FrmDBBackup";
             this.StartPosition = FormStartPosition.CenterScreen;
